When the hardware's reply over Ethernet arrives in several pieces, a read returns only what the first receive picked up, and the rest is handed to the next read as if it answered that request. A read should return the whole reply, up to the buffer size. It may wait briefly for further data, but that wait must be bounded and adjustable per adapter, and message-based sockets should keep one message per read. If the hardware closes the connection during a read, the adapter should stop reporting itself as connected, while still returning any bytes already received.

Read sends its request through Write, allocates a fresh array of BufferSize bytes and calls Receive on the socket exactly once. Whatever count that call gives becomes the result. The comment beside it says as much: Receive blocks until data arrives and returns the byte count. It promises nothing about the reply being complete, and on a stream socket it cannot.

TCP delivers an ordered run of bytes with no message boundaries. A reply that the hardware sends in one go can reach this side as two or more segments, and Receive returns as soon as the first of them is there. The single call therefore works while replies are small and lucky, and gives short reads once they are longer or the timing shifts.

Take a BufferSize of 65536 and a 2000-byte reply that arrives as 1460 bytes followed 5 ms later by 540. If only the first segment is in when Receive runs, the present code returns 1460, with zeros from index 1460 on. The other 540 bytes stay in the socket. The next Read sends its own request and its Receive can pick those 540 up straight away, so from then on every answer may be one step behind its question. That is worse than the short read itself, because the later results look valid.

With the new lines the same reply goes differently. The first Receive gives 1460, Poll then reports the socket readable within the quiet time, and the second Receive writes 540 bytes at offset 1460. Nothing more comes for 50 ms, so the gathering ends and Read returns 2000. Nothing is left behind to confuse the next exchange.

The hard part is knowing when a reply is over. The best answer would be a length field or a terminator, but nothing in this method knows the format of a reply; it moves bytes for whatever request it is handed. Guessing a header layout here would tie the transport to a protocol it does not own. A pause on the line is the only sign available at this level, so I use that: the reply counts as finished when no more data arrives for a short quiet time.

I considered looping on Available until it reads zero. That only sees what has already landed, so a gap of a few milliseconds between segments would still cut the reply short. Receiving until the array is full is no good either, since an ordinary reply is probably far shorter than BufferSize and the call would then block for data that never comes. Poll with SelectRead waits for a set time and returns early when data is there, which is exactly the behaviour needed.

A quiet time alone is not enough. If the hardware streams small pieces continuously, the line never goes quiet and Read would hold its lock until the whole array is full. So there is a second bound, 2000 ms over the whole gathering, measured from the first piece. Each wait is the smaller of the quiet time and what remains of that limit. Anything that arrives after the limit stays in the socket for the next Read, which is what happens to all later data today.

The cost is latency. An ordinary reply in one segment now takes up to 50 ms longer, because the end of it can only be recognised by waiting. Next to ReadDelay, which is 500 ms by default and still follows the receive, that seems acceptable. Both times are properties on the adapter, in milliseconds, so slower links can be given more room. A limit of 0 leaves just the first Receive, and a quiet time of 0 takes only what is already waiting.

The setters need a range check, because a negative time passed to Poll means waiting without end, and the conversion to microseconds would overflow an int for very large values. I accept 0 to 60000 ms and throw ArgumentOutOfRangeException outside that. At the upper end the product is 60,000,000, well within range. The defaults go into the constructor beside the default port, and the constructor stays parameterless, which matters because FirmwareAdapter creates the adapter with no arguments.

The second gap sits in the same call. On a stream socket, Receive returning 0 means the other side has closed the connection. Today that 0 goes straight out as the result and nothing around the call touches _isHwConnected, so IsHwConnected keeps saying true for a dead connection. With the new lines an immediate close still returns 0 and still leaves the array zeroed, but the flag is cleared and the closure is logged. If 1460 bytes come first and the close follows within the quiet time, Read returns 1460 and the flag is false.

A failure halfway through needs some care. Today, once the first Receive succeeds, its bytes are returned whatever happens to the connection afterwards. If a reset during the gathering went up to the general failure handling, a caller could lose a count it gets now. So the gathering catches its own exceptions, logs them, clears the flag and returns what it has. A failure of the first Receive is left to propagate exactly as it does now.

Not every socket is a stream, so the gathering looks at SocketType. With a datagram socket each Receive yields one whole message, and joining several would destroy boundaries that callers may depend on; an empty datagram is also legal and does not mean a closed peer. For anything but a stream socket the first Receive is the whole answer, as before.

I also thought about discarding leftover bytes before each request, which would resynchronise after a late reply. I am leaving that alone. Read has a DmaStarted mode, and in such a mode data waiting in the socket is probably wanted, so throwing it away could lose real samples. What still has to be checked is whether any device sends an unrelated message within 50 ms of a reply; the two would now come back together, though a stream could already merge them.

Tests can use a loopback listener playing the hardware. One should send a reply in two pieces a few milliseconds apart and expect the full count and contents, then run a second exchange and expect only its own reply. Others should cover a reply that fills BufferSize, a steady trickle that ends near the time limit, a close before any data and one after partial data, with IsHwConnected false in both, and a datagram socket that keeps two messages apart. The setters should be checked at -1, 0, 60000 and 60001.

@@ -1,14 +1,20 @@
 /*
  * Talks to the hardware over a System.Net.Sockets socket whose address and port are set by
  * CreateSocket, which must run before OpenConnection has anything to connect. Write sends a
- * buffer. Read sends its buffer as a request through Write and then receives the reply into a
- * fresh array. Both hold the same lock object, which the owning thread can re-enter, so a request
+ * buffer. Read sends its buffer as a request through Write and then gathers the reply into a
+ * fresh array. A stream socket may deliver one reply in several pieces, so Read keeps receiving
+ * until the line has been quiet for ReplyQuietTime, ReplyTimeLimit has passed or the array is
+ * full. Any other socket type delivers whole messages and is received from once. If the hardware
+ * closes a stream connection during a Read, _isHwConnected is cleared and the bytes received so
+ * far are returned.
+ * Both hold the same lock object, which the owning thread can re-enter, so a request
  * and its reply are not interleaved with another thread's traffic. Each exchange sleeps for the
  * base class's configurable delays. Failures are caught, logged, and clear _isHwConnected, which
  * gates every send and receive.
  */
 using AppFrameWork;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +29,14 @@
         private int _port;
 
         /// <summary>
+        /// Longest time in milliseconds accepted by ReplyQuietTime and ReplyTimeLimit. It also
+        /// keeps the conversion to the microseconds used by Socket.Poll within an int.
+        /// </summary>
+        private const int MaxReplyTime = 60000;
+        private int _replyQuietTime;
+        private int _replyTimeLimit;
+
+        /// <summary>
         /// Serialises Read and Write per instance; Read re-enters this lock when it calls Write.
         /// </summary>
         private readonly object s_Decodelock = new object();
@@ -32,12 +46,35 @@
             base._isHwConnected = false;
             // Default port, replaced by the value CreateSocket receives.
             _port = 5002;
+            // Default times in milliseconds for gathering a reply that arrives in pieces.
+            _replyQuietTime = 50;
+            _replyTimeLimit = 2000;
 
         }
 
         #region Public Methods
         public Socket HwConnection { get => _hwConnection; }
         public override bool IsHwConnected { get => _isHwConnected; }
+
+        /// <summary>
+        /// Time in milliseconds without new data after which a reply on a stream socket counts as
+        /// complete. With 0, only data that has already arrived is added to the first piece.
+        /// </summary>
+        public int ReplyQuietTime
+        {
+            get => _replyQuietTime;
+            set => _replyQuietTime = CheckReplyTime(value);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds spent gathering a reply after its first piece, however
+        /// steadily data keeps arriving. With 0, a Read returns the first piece alone.
+        /// </summary>
+        public int ReplyTimeLimit
+        {
+            get => _replyTimeLimit;
+            set => _replyTimeLimit = CheckReplyTime(value);
+        }
 
         #endregion Public Methods
 
@@ -100,10 +137,10 @@
                     {
                         Write(readBuffer, sApiAction);
                         readBuffer = new byte[BufferSize];
-                        // Receive blocks until data arrives and returns the byte count, which
-                        // becomes the result. The buffer stays BufferSize long, so bytes past that
-                        // count remain zero.
-                        retValue = _hwConnection.Receive(readBuffer);
+                        // ReceiveReply blocks until data arrives, gathers the rest of the reply
+                        // and returns the total byte count, which becomes the result. The buffer
+                        // stays BufferSize long, so bytes past that count remain zero.
+                        retValue = ReceiveReply(readBuffer);
                         outputBytes = readBuffer;
                     }
                     // ReadDelay (500 ms by default) applies even when no socket is connected; in
@@ -187,6 +224,87 @@
 
         #endregion Virtual Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Waits for the first piece of a reply and, on a stream socket, gathers the pieces that
+        /// follow it. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private int ReceiveReply(byte[] buffer)
+        {
+            int received = _hwConnection.Receive(buffer);
+            if (_hwConnection.SocketType != SocketType.Stream)
+            {
+                // One receive is one whole message here, and an empty message is legal.
+                return received;
+            }
+            if (received == 0)
+            {
+                MarkClosedByHardware(received);
+                return received;
+            }
+            return ReceiveRemainder(buffer, received);
+        }
+
+        /// <summary>
+        /// Appends data to the bytes already received until the line is quiet, the time limit has
+        /// passed or the buffer is full. Returns the new total.
+        /// </summary>
+        private int ReceiveRemainder(byte[] buffer, int received)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (received < buffer.Length)
+                {
+                    long remaining = _replyTimeLimit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // Data arriving from here on stays in the socket for the next Read.
+                        break;
+                    }
+                    int wait = (int)Math.Min(_replyQuietTime, remaining);
+                    // Poll takes microseconds and returns false when nothing arrived in time.
+                    if (!_hwConnection.Poll(wait * 1000, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
+                    int count = _hwConnection.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                    if (count == 0)
+                    {
+                        MarkClosedByHardware(received);
+                        break;
+                    }
+                    received += count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The bytes gathered before the failure are still returned to the caller.
+                _isHwConnected = false;
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger((AppFrameWork.DebugModeType)DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name}{ex}");
+            }
+            return received;
+        }
+
+        private void MarkClosedByHardware(int received)
+        {
+            // A readable stream socket that yields no bytes has been closed by the other side.
+            _isHwConnected = false;
+            FWAppObj.FWHost.WriteToDebugLogger((AppFrameWork.DebugModeType)DebugModeType.Informational, $"Ethernet connection closed by hardware, reply bytes received:{received}");
+        }
+
+        private static int CheckReplyTime(int value)
+        {
+            // A negative time would make Poll wait without end.
+            if (value < 0 || value > MaxReplyTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Time must be between 0 and {MaxReplyTime} ms.");
+            }
+            return value;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public void CreateSocket(string ipAddress, SocketType socketType, ProtocolType protocolType, int port = 5002)
